Once a key or mouse button is recorded in the hotkey field, there is no way to get back to "no hotkey". A pressed key only replaces the old one. Hosts should be able to pick a key that clears the field instead of being recorded. Without a chosen key, every key still records as it does today.

Today every KeyDown builds a fresh KeyData. For a bare Ctrl, Shift or Alt it stores the sided key, and for anything else it stores KeyCode plus the held Modifiers. It then writes that into _hotkey.Hotkey. IsInputKey returns true for everything, so even Escape, Delete and Backspace are captured as hotkeys. MouseDown likewise always stores a button, except for a left click. Nothing ever puts an empty KeyData back, so once a hotkey is set the empty-state prompt and its grey text can never return.

I could hard-wire Delete or Backspace as "clear". That would silently stop those keys from being recordable as bare hotkeys, which existing users and tests may rely on. So I am making the clear key an opt-in public ClearKey property, defaulting to Keys.None, with a DefaultValue attribute so the designer does not serialise it. The clearing path fits the existing flow neatly. KeyDown already starts from an empty KeyData and stores it, so on the clear key I only skip filling it in. The rest still runs: _keyLParam is reset, the hotkey is stored, the key press is suppressed and the control is repainted.

The match requires e.Modifiers to be Keys.None. With ClearKey set to Delete, Ctrl+Delete still records "Ctrl + Delete", and only a bare Delete clears. Because of that rule, a modifier key cannot work as a clear key. Pressing Shift reports KeyCode ShiftKey with the Shift modifier set, so it never matches, and I say so in the property's documentation. A ClearKey value carrying modifier bits never equals a KeyCode, so it simply never fires. Mouse buttons are unaffected.

For example, with ClearKey left at Keys.None, pressing Delete stores Key = Delete and shows "Delete", exactly as now. With ClearKey = Keys.Delete and an earlier "Ctrl + A" recorded, pressing Delete today would show "Delete". Afterwards it stores an empty KeyData, so the focused control shows "Press a key or a mouse button" in grey. A test should pin that: Hotkey.Hotkey.Key is Keys.None after the clear key, the modified form still records, and the default leaves recording unchanged.

@@ -44,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// A key that, pressed without modifiers, empties the recorded hotkey instead of being
+        /// recorded. Keys.None, the default, turns this off so every key is recorded. Ctrl, Shift
+        /// and Alt cannot serve as this key, because pressing one always reports its own modifier.
+        /// </summary>
+        [DefaultValue(Keys.None)]
+        public Keys ClearKey { get; set; }
+
         // every key, Tab and the arrows too, is a hotkey here rather than a dialog key
         protected override bool IsInputKey(Keys keyData)
         {
@@ -66,7 +74,11 @@
             // A bare modifier is stored as its sided key with no Modifiers. Any other key keeps
             // the modifiers that are held. Holding Ctrl and pressing A first records Left Ctrl or
             // Right Ctrl, then replaces it with Control plus A, shown as "Ctrl + A".
-            if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
+            if (this.ClearKey != Keys.None && e.KeyCode == this.ClearKey && e.Modifiers == Keys.None)
+            {
+                // The clear key leaves kd empty, so storing it brings back the empty-state prompt.
+            }
+            else if (e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.Menu)
             {
                 kd.Key = SidedModifier(e.KeyCode, _keyLParam);
             }
